The class that stores signature constants per master tool spells out the same work several times. Adding one row, updating and deleting each create a command, bind values, run it and dispose of it with their own copy of those steps. The master tool id is bound in two places under two different parameter names. The bulk add indexes into its list twice per row for no benefit. Please simplify this so that each of these steps is written once and the statements stand out. Callers must see no difference in stored rows, signatures or exceptions.

The single-row Add, Update and Delete all have the same shape. Each opens a using block around DalFactory.GetDbCommand with mDbConnection, binds its parameters, calls ExecuteNonQuery and lets the block dispose of the command. Only the SQL text and the binding differ, yet the whole frame is written three times. Anyone who wants to change how a statement is run has to make the same change in three methods and hope that none is missed.

The second repetition is smaller but more awkward. AddParams binds the master tool id as @masterToolID with SqlDbType.Int, while Delete binds the same kind of id, against the same MasterToolID column, as @targetId with SqlDbType.Int. Nothing in the statement calls for a separate name. Someone reading Delete next to Update has to stop and check whether a different id is meant, and the column's type is stated twice.

I move the frame into one private method, ExecuteCommand, which takes the SQL text and a delegate that binds the parameters. It creates the command on mDbConnection, calls the delegate, executes, and disposes of the command when the block ends. What remains in the three public methods is the statement and one short lambda, which is exactly the part that differs between them. The Action type needs the System namespace, so I import it.

The obvious alternative is to hand the helper a ready list of parameters instead of a delegate. I decide against it for two reasons. AddParams already works on a DbCommand, so a delegate lets it stay as it is, while a list would turn it into something that builds and returns parameters. It would also move the binding ahead of creating the command, which shifts the order of work when something fails. With the delegate the order stays create, bind, execute.

For the id I add AddMasterToolIdParam, which binds @masterToolID as an Int. AddParams calls it for item.MasterToolId and Delete calls it for its own id, so the DELETE text now compares MasterToolID with @masterToolID. The helper takes an int. Delete already receives one, and the bulk table declares its MasterToolID column as typeof(int), so the property on the item is probably a plain int as well; a build settles that at once.

Take Delete(7) as an example. Today the command text ends in MasterToolID = @targetId and carries one Int parameter named @targetId with the value 7. Afterwards the text ends in MasterToolID = @masterToolID and carries one Int parameter named @masterToolID with the value 7. The server compares the same column with the same value, so the same rows go. The parameter name lives only inside that one command and is not stored anywhere.

For Update with a MasterToolId of 7 and SignatureConstants of "abc", the command today gets @masterToolID = 7 and then @signatureConstants = "abc". It gets the same two in the same order afterwards, because AddParams binds the id first through the small helper and then the string. The UPDATE text itself keeps its wording. The single-row Add goes through the same AddParams call, so the same holds for its INSERT.

The bulk Add does not use a command of its own; it fills a DataTable and passes it to DalFactory.BulkInsert, so it has no place in the shared frame. Its loop is still more roundabout than it needs to be, since the index serves only to fetch items[i] twice. A foreach over items says the same thing directly. I keep the explicit object array with the id first and the constants second, because rows are matched to the two declared columns by position. An empty list still runs the loop zero times and still reaches BulkInsert with an empty table.

Failures deserve a look, since a delegate now sits in the middle. If a null item reaches Add or Update, the command is created first and the NullReferenceException comes from reading item.MasterToolId, both today and afterwards. The using block in ExecuteCommand then disposes of the command on the way out, just as the separate blocks do now. An exception from ExecuteNonQuery passes through untouched, because I catch nothing. The affected row count is ignored in all three methods today, so the helper returns nothing.

The public surface does not move. The updater that handles master tools constructs the class with a connection and calls Delete with an id and Add and Update with an item, and the sync code passes an instance along; all of that keeps compiling and doing the same work. The header comment already says that Add and Update bind through AddParams, which stays true, and I extend it to say that the single statements, Delete included, now run through the shared method.

A test against a scratch database should pin the behaviour down and not the helpers. Add one item, read it back, update its constants and check the new value, then delete by id and check that the row is gone while a row for another tool remains. That last check matters most, because Delete is the one statement whose text changes. A bulk add of two items should show each id paired with its own constants.

@@ -1,8 +1,10 @@
 /*
  * Stores one SignatureConstants string per master tool in MasterToolsData, keyed by MasterToolID.
  * It inserts singly or in bulk, updates and deletes over a connection given at construction. The
- * single-row Add and Update both bind @masterToolID and @signatureConstants through AddParams.
+ * single-row Add and Update both bind @masterToolID and @signatureConstants through AddParams, and
+ * they and Delete run their statements through ExecuteCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -22,7 +24,7 @@
 
         public void Add(WcfMasterToolData item)
         {
-            using (var command = DalFactory.GetDbCommand(@"INSERT INTO MasterToolsData
+            ExecuteCommand(@"INSERT INTO MasterToolsData
             (
                 MasterToolID,
                 SignatureConstants
@@ -31,11 +33,7 @@
             (
                 @masterToolID,
                 @signatureConstants
-            )", mDbConnection))
-            {
-                AddParams(command, item);
-                command.ExecuteNonQuery();
-            }
+            )", command => AddParams(command, item));
         }
 
         /// <summary>
@@ -50,9 +48,9 @@
                 toolsToAdd.Columns.Add("MasterToolID", typeof(int));
                 toolsToAdd.Columns.Add("SignatureConstants", typeof(string));
                 
-                for (int i = 0; i < items.Count; i++)
+                foreach (var item in items)
                 {
-                    toolsToAdd.Rows.Add(new object[] { items[i].MasterToolId, items[i].SignatureConstants });
+                    toolsToAdd.Rows.Add(new object[] { item.MasterToolId, item.SignatureConstants });
                 }
 
                 DalFactory.BulkInsert(mDbConnection, "MasterToolsData", toolsToAdd);
@@ -65,14 +63,10 @@
         /// </summary>
         public void Update(WcfMasterToolData item)
         {
-            using (var command = DalFactory.GetDbCommand(@"UPDATE MasterToolsData
+            ExecuteCommand(@"UPDATE MasterToolsData
             SET
                 SignatureConstants = @signatureConstants
-            WHERE MasterToolID = @masterToolID", mDbConnection))
-            {
-                AddParams(command, item);
-                command.ExecuteNonQuery();
-            }
+            WHERE MasterToolID = @masterToolID", command => AddParams(command, item));
         }
 
         /// <summary>
@@ -80,11 +74,8 @@
         /// </summary>
         public void Delete(int id)
         {
-            using (var command = DalFactory.GetDbCommand(@"DELETE FROM MasterToolsData WHERE MasterToolID = @targetId", mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@targetId", System.Data.SqlDbType.Int, id));
-                command.ExecuteNonQuery();
-            }
+            ExecuteCommand(@"DELETE FROM MasterToolsData WHERE MasterToolID = @masterToolID",
+                command => AddMasterToolIdParam(command, id));
         }
 
         /// <summary>
@@ -93,8 +84,29 @@
         /// </summary>
         private void AddParams(DbCommand command, WcfMasterToolData item)
         {
-            command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", System.Data.SqlDbType.Int, item.MasterToolId));
+            AddMasterToolIdParam(command, item.MasterToolId);
             command.Parameters.Add(DalFactory.GetDbParameter("@signatureConstants", System.Data.SqlDbType.NVarChar, item.SignatureConstants));
+        }
+
+        /// <summary>
+        /// Binds @masterToolID, the key that every single-row statement here works with.
+        /// </summary>
+        private void AddMasterToolIdParam(DbCommand command, int masterToolId)
+        {
+            command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", System.Data.SqlDbType.Int, masterToolId));
+        }
+
+        /// <summary>
+        /// Creates a command on the connection, lets bindParams fill in its parameters, runs it and
+        /// disposes of it. The number of affected rows is ignored.
+        /// </summary>
+        private void ExecuteCommand(string commandText, Action<DbCommand> bindParams)
+        {
+            using (var command = DalFactory.GetDbCommand(commandText, mDbConnection))
+            {
+                bindParams(command);
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
